When the walking robot plans its next walk, it may pick the chicken place it already stands at, so it just stands through another wait. It should walk somewhere else whenever the level allows, with the minimum distance adjustable per robot in the inspector.

When the robot does not attack, `PlanNext` takes a random entry from every `ChickenPlace` in the scene, plans a `Walking` to its position and then a `Waiting`. Nothing in `PlanNext` compares that position with where the robot is. Once it has reached a place, that same place is still among the candidates. If it is drawn, the walk has practically no length, and what the player sees is a robot standing still for another `tCovered` wait. The fewer places a level has, the more often this should happen.

I want to filter the candidates by distance from the robot. Remembering the last chosen place would be the obvious alternative, but it misses a robot that starts out beside a place, and two markers set almost on top of each other. Distance covers both. I measure it on the ground plane, because a height difference alone gives the robot nowhere to walk. The threshold is a serialized field with a default of 1, so a larger or smaller robot can be tuned without touching code. At 0 every place qualifies, which is the present choice.

Take a robot at (0, 0, 0) with places at (0, 0, 0) and (6, 0, 0). Today both go to `Util.RandomFrom`, so the first can be drawn and the robot stays put. With the filter, the first has distance 0 and drops out, the second has 6 and stays, so the robot always walks to (6, 0, 0). A place at (0, 3, 0) also counts as distance 0 and is left out.

The filter must not leave a robot without a plan it gets today. If no place is far enough, as in a level with a single place the robot already occupies, I fall back to the full set, so the pick works as it does now. With no places at all, the empty array still reaches `Util.RandomFrom`, the `if (place)` check still guards the walk, and the wait is planned regardless. A test should pin down the two-place case, the single-place fallback, the empty level, and a place exactly at the threshold, which counts as far enough. Other code that checks for or holds a `Chicken` is unaffected, since the new field is private.

@@ -23,6 +23,10 @@
     protected class Aiming : Staying { }
     protected class Firing : Staying { }
 
+    [Tooltip("Chicken places closer than this on the ground plane are not picked for the next walk, " +
+        "unless the level has none farther away.")]
+    [SerializeField] float _minWalkDistance = 1f;
+
     Weapon _weapon;
     Transform _muzzle;
     bool _isShooting;
@@ -125,7 +129,17 @@
 
         // When the level has no chicken place there is no walk, but the wait below is still
         // planned.
-        ChickenPlace place = Util.RandomFrom(FindObjectsOfType<ChickenPlace>());
+        ChickenPlace[] places = FindObjectsOfType<ChickenPlace>();
+        // A place the robot already stands at would end the walk at once, so only places at least
+        // _minWalkDistance away on the ground plane are drawn from, height ignored.
+        ChickenPlace[] away = places.Where(p =>
+        {
+            Vector3 way = p.transform.position - transform.position;
+            way.y = 0;
+            return way.magnitude >= _minWalkDistance;
+        }).ToArray();
+        // When none is far enough, any place will do.
+        ChickenPlace place = Util.RandomFrom(away.Length > 0 ? away : places);
         if (place)
             states.Plan(new Walking(place.transform.position));
         states.Plan(new Waiting().SetDuration(Util.ApplyRandomness(data.tCovered, data.rCovered)) as CharState);
